The generic command-bar control wrapper hands out wrapped bars and wrapped controls, but its own Copy and Move cannot use them. Passing a bar obtained from Parent, or a neighbouring control, sends a managed wrapper into Office, which cannot treat it as a destination. Callers should be able to give a wrapped bar as Bar and a wrapped control as Before, landing in front of that control, on its bar when none is named. Contradictory or unusable Before arguments should fail with an ArgumentException. Raw interop bars, numeric positions and omitted arguments must keep working as today.

Copy and Move on this class take Bar and Before as plain objects and pass both to m_obj exactly as they arrive. The value that comes back is wrapped through CommandBarControl.Create, so the result side respects the framework's types while the argument side does not. That asymmetry is the whole problem.

It shows most clearly with Parent, which returns the owning bar through CommandBar.Create. A caller who reads Parent from one control and passes it as Bar when moving another is doing the obvious thing with the only bar object the framework offers. What reaches Office is then a managed wrapper and not the interop bar, and Office has no way to read it as one of its own bars. The signature accepts object, so the compiler gives no warning either.

Before has the same weakness in a slightly different form. The COM methods want a position there, while a caller usually knows the neighbour the control should stand in front of. Today that caller has to read Index first and pass the number, and passing the neighbour's wrapper compiles but gives Office another foreign object.

The class already implements IWrapperObject, whose UnderlyingCOMObject gives the raw interop object behind a wrapper. That is the natural way to translate arguments: anything implementing the interface is replaced by the object it wraps, and anything else is left alone. I prefer this to testing for the concrete bar wrapper class, because it needs no knowledge of that class's internals. The bar wrapper probably implements the same interface, as this class does, and that is worth confirming.

I also consider adding overloads typed to the framework's bar and control. They would sit outside the framework interface that callers mostly hold, so a caller with an interface reference would still reach the object versions and still fail. Making the existing Copy and Move understand wrappers helps every caller without changing a signature.

For Before, unwrapping alone is not enough, since the result would be a COM control where a position is expected. So a wrapped control has to become its Index. An Index only means something on the bar the neighbour sits on, which makes the two arguments dependent on each other, and that is why I resolve them together in one private method used by both Copy and Move.

When Before is a wrapped control and Bar is null or System.Type.Missing, the neighbour's own Parent becomes the destination. Leaving Bar omitted would mean the moved control's current bar, and the neighbour's index would then be applied to the wrong bar whenever the two differ. Nobody who names a neighbour and no bar can want that.

When both are given, they can contradict each other. Taking position 3 from one bar and applying it to another would quietly put the control in a place nobody asked for, so I raise an ArgumentException instead. I compare the two bars by Name. Reference comparison could reject a legitimate pair if Office hands out distinct interop objects for one bar, whereas the same bar always has the same name. The limit of this check is that two different bars sharing a name pass it, and the comment on the helper says so.

Take a bar holding three controls, and move the first in front of the third by passing System.Type.Missing as Bar and the third control's wrapper as Before. Under the present lines, m_obj.Move receives System.Type.Missing and the managed wrapper. Under the new lines it receives the interop bar that owns the third control and the integer 3. From there the placement is the one Office applies for that number, including whatever it does when a control moves forward on its own bar.

Take a second call, Copy with the wrapped bar from some control's Parent and the number 2 as Before. At present the wrapper itself goes to m_obj.Copy next to the 2. Afterwards the interop bar behind that wrapper goes in its place, and the 2 arrives unchanged, because a boxed integer is not an IWrapperObject and none of the neighbour logic runs.

Compatibility rests on that same test. Raw interop bars, numbers, null and System.Type.Missing do not implement the interface, so with a Before that is not a wrapper they all go through exactly as they came. A raw interop control given as Before is also passed on untouched; I leave it that way on purpose, since it reaches Office as an Office object today and changing its treatment is not part of the need. The return value still comes from CommandBarControl.Create in both methods.

A wrapper in Before that does not hold a control, such as a wrapped bar given in the wrong slot, cannot be turned into a position. The as-cast yields null there and the caller gets an ArgumentException naming Before. A wrong kind of wrapper in Bar with a numeric Before is simply unwrapped, and Office judges it as it would the raw object. If Before is a wrapped control as well, a Bar that is not a bar counts as a mismatch and is refused by the same check as two different bars.

Three comments need care. The header says all other members forward directly to m_obj, and the class summary says a failure comes from the COM call itself; neither holds for Copy and Move once they translate arguments and can refuse them. The note on Parent should also tell callers its result is usable as Bar. The button, combo box and popup wrappers have their own Copy and Move that pass Bar and Before straight on, and those keep their present behaviour, so the comments here should speak only for this class.

Tests should pin down what m_obj receives, ideally against a fake interop control. The cases worth having are a wrapped bar with a number, a wrapped neighbour with Bar omitted as null and as System.Type.Missing, a wrapped neighbour with its own bar both wrapped and raw, a neighbour from a bar with another name, and a wrapped bar given as Before. The last two should expect the ArgumentException and no call to Copy or Move at all. One more case should confirm that a raw bar and a plain number arrive as the very same values.

@@ -4,8 +4,9 @@
  * CommandBarComboBox.Copy and the default branch of CommandBarControls.Add. Creation goes through
  * the two static Create overloads, which look the COM object up by WeakKey in s_Instances and
  * build a new wrapper only on a miss. The private constructor registers each new wrapper and the
- * finalizer unregisters it. All other members forward directly to m_obj, and returned Office
- * objects are wrapped through the matching Create method.
+ * finalizer unregisters it. Copy and Move first translate wrapped bars and controls among their
+ * arguments into what the COM methods expect. All other members forward directly to m_obj, and
+ * returned bars and controls with a framework type are wrapped through the matching Create method.
  */
 using Prirevia.Office.Framework;
 
@@ -17,7 +18,8 @@
     /// <summary>
     /// Unlike CommandBarComboBox, each call in this class goes straight to the CommandBarControl
     /// interface with no extra interface cast. A failure therefore comes from the COM call itself,
-    /// not from a cast.
+    /// not from a cast. Copy and Move are the exception: they unwrap their arguments before the COM
+    /// call and throw an ArgumentException for a Before that cannot be used.
     /// </summary>
     public class CommandBarControl
     : IWrapperObject , Prirevia.Office.Framework.Core.CommandBarControl
@@ -177,10 +179,16 @@
         /// Wrapping through this class's Create puts the copy's wrapper in the same cache as other
         /// generic controls. A copy that is really a button or popup still gets this generic
         /// wrapper.
+        /// Bar may be a wrapped or a raw bar. Before may be a position or a wrapped control, in
+        /// which case the copy is placed in front of that control, on its bar if Bar is omitted.
         /// </summary>
         public Prirevia.Office.Framework.Core.CommandBarControl Copy(object Bar, object Before)
         {
-            return CommandBarControl.Create(m_obj.Copy(Bar, Before));
+            object comBar;
+            object comBefore;
+            ResolvePlacement(Bar, Before, out comBar, out comBefore);
+
+            return CommandBarControl.Create(m_obj.Copy(comBar, comBefore));
         }
 
         public int Creator
@@ -311,10 +319,15 @@
         /// <summary>
         /// The control the COM Move returns is wrapped again through this class's Create, which may
         /// give back an existing wrapper if Find matches its key.
+        /// Bar and Before accept the same values as in Copy.
         /// </summary>
         public Prirevia.Office.Framework.Core.CommandBarControl Move(object Bar, object Before)
         {
-            return CommandBarControl.Create(m_obj.Move(Bar, Before));
+            object comBar;
+            object comBefore;
+            ResolvePlacement(Bar, Before, out comBar, out comBefore);
+
+            return CommandBarControl.Create(m_obj.Move(comBar, comBefore));
         }
 
         /// <summary>
@@ -358,7 +371,8 @@
         }
 
         /// <summary>
-        /// Wraps the owning bar through CommandBar.Create on each read.
+        /// Wraps the owning bar through CommandBar.Create on each read. The result can be passed as
+        /// the Bar argument of this class's Copy and Move.
         /// </summary>
         public Prirevia.Office.Framework.Core.CommandBar Parent
         {
@@ -616,6 +630,70 @@
         public void set_accValue(object varChild, string pszValue)
         {
             m_obj.set_accValue(varChild, pszValue);
+        }
+
+        #endregion
+
+        #region Placement Arguments
+
+        /// <summary>
+        /// Turns the Bar and Before of a caller into values the COM Copy and Move understand. Both
+        /// are resolved together, because the position of a wrapped control only has a meaning on
+        /// the bar that control sits on. Without a wrapper in Before, only a wrapped Bar is
+        /// replaced and every other value is handed on as it came.
+        /// </summary>
+        private static void ResolvePlacement(object Bar, object Before, out object comBar, out object comBefore)
+        {
+            comBar = Unwrap(Bar);
+            comBefore = Before;
+
+            if (Before is IWrapperObject)
+            {
+                Microsoft.Office.Core.CommandBarControl neighbour =
+                    Unwrap(Before) as Microsoft.Office.Core.CommandBarControl;
+                if (neighbour == null)
+                {
+                    throw new System.ArgumentException("Before must be a position or a command bar control.", "Before");
+                }
+
+                Microsoft.Office.Core.CommandBar neighbourBar = neighbour.Parent;
+                if (Bar == null || Bar == System.Type.Missing)
+                {
+                    // An omitted Bar would mean the bar of the control being placed, which need
+                    // not be the one the neighbour's index counts on.
+                    comBar = neighbourBar;
+                }
+                else if (!IsSameBar(comBar as Microsoft.Office.Core.CommandBar, neighbourBar))
+                {
+                    throw new System.ArgumentException("Before must be a control on the bar given as Bar.", "Before");
+                }
+
+                comBefore = neighbour.Index;
+            }
+        }
+
+        /// <summary>
+        /// Gives the COM object behind any framework wrapper. Other values, null included, are
+        /// returned unchanged.
+        /// </summary>
+        private static object Unwrap(object argument)
+        {
+            IWrapperObject wrapper = argument as IWrapperObject;
+            if (wrapper == null)
+            {
+                return argument;
+            }
+
+            return wrapper.UnderlyingCOMObject;
+        }
+
+        /// <summary>
+        /// Compares by name, since one bar may be reached through different interop objects. Two
+        /// different bars that share a name are not told apart.
+        /// </summary>
+        private static bool IsSameBar(Microsoft.Office.Core.CommandBar bar, Microsoft.Office.Core.CommandBar other)
+        {
+            return bar != null && bar.Name == other.Name;
         }
 
         #endregion
